When a test picks a grid row that is not there, the device-screen test helper only fails with the generic "sequence contains no matching element" error. That says nothing about which index was wanted or what the grid held, which happens easily after a query has filtered rows out. The failure should name the missing index and the grid's current indexes, and a test should pin this down.

The `Pick` helper finds the current row by running `First` over the grid rows. It compares `r.Cells[0].Value.ToString()` with `index.ToString()`. When no row has the index, `First` throws an `InvalidOperationException` whose message only says that no element matched. The helper also calls `ToString()` on the cell value directly. Any row before a match with a null first cell would therefore throw a `NullReferenceException` instead. `Pick` is internal and is also used from the selection tests (for example `Pick(kind, 18)` and `Pick(device, pick[1])`), and `Menu` calls it too. A confusing failure here spreads to every test that drives the grid.

What I want is a failure that explains itself: the wanted index plus the indexes the grid holds right now. The file already has `Grid(frm)`, which joins the first-cell values with commas. Reusing it keeps the two helpers consistent, so a failure message shows the same string that the `Assert.Equal(..., Grid(frm))` checks compare against. I keep the exception type as `InvalidOperationException` rather than switching to an xUnit assertion. Code that catches or expects the old exception from `First` then still works, and I do not tie the helper to a particular assertion exception class. I use `FirstOrDefault` with an explicit check, and `Convert.ToString` on the cell value so a null cell compares as "" instead of throwing. The match for int and string indexes stays as it is, because both sides are still compared as strings.

Take the delete test as an example. After device 2 is deleted, the grid holds only device 1 and `Grid(frm)` is "1". Today `Pick(frm, 2)` throws with the generic LINQ message. With the change it throws "No row in dataGridView1 has the index 2; the grid holds [1]." With an empty grid, the brackets show "[]", which makes it obvious that nothing was loaded. That can happen when `button2` was not clicked first, since the grid starts empty. A pick that succeeds behaves exactly as before: the matching row's first cell becomes `CurrentCell`.

To pin this down, the delete test also checks the pick after the deletion and reload. It asserts that picking 2 throws `InvalidOperationException`, and that the message names "index 2" and lists "[1]". This also sharpens the delete test itself. Besides the existing `Grid` check, it now confirms through the same lookup that the other tests rely on that the removed index cannot be selected.

The comment in `Pick` currently says that `First` throws when no row has the index. Once the lookup changes, that is no longer true, so I rewrite the comment to describe the new failure. Nothing else in the file needs to change. `Menu` and the selection tests get the better message without any changes on their side.

@@ -47,9 +47,15 @@
 		internal static void Pick(Form frm, object index)
 		{
 			DataGridView grid = Get<DataGridView>(frm, "dataGridView1");
-			// Values are compared as strings, so an int index or a string index both match; First
-			// throws when no row has the index.
-			grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == index.ToString()).Cells[0];
+			// Values are compared as strings, so an int index or a string index both match. A
+			// missing index fails with the indexes the grid does hold, so a test that picks a row
+			// a query has filtered out says what it saw instead of only that no row matched.
+			DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == index.ToString());
+			if (row == null)
+			{
+				throw new InvalidOperationException("No row in dataGridView1 has the index " + index + "; the grid holds [" + Grid(frm) + "].");
+			}
+			grid.CurrentCell = row.Cells[0];
 		}
 
 		/// <summary>Shows all devices, picks one and runs a grid menu item on it.</summary>
@@ -240,6 +246,11 @@
 				// reloads the grid.
 				Assert.Equal("您确认要删除选中行的“设备索引：2”信息吗？", Save(frm, "tsmDel", Ui.OK));
 				Assert.Equal("1", Grid(frm));
+				// The deleted index can no longer be picked, and the failure names both the wanted
+				// index and what the grid still holds.
+				InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Pick(frm, 2));
+				Assert.Contains("index 2", missing.Message);
+				Assert.Contains("[1]", missing.Message);
 			});
 			Assert.Equal(1L, Db.Exec("select count(*) from T_Base_Device"));
 		}
